The status screen's redraw code is harder to maintain than it should be. The order of the four characters is spelled out separately from the texts and portraits that depend on it, the selected character's number is worked out twice in one redraw, and the trait list is fetched again for every trait row inside nested branches. Tidy this so the character order is stated once and each lookup happens once per redraw, with the trait rows easy to read. What the player sees must not change, including zeros, blank rows and the failure on an unknown name.

The redraw leans on a number for the selected character. NameToNr turns a name into 0 to 3 through a switch, and that number picks an entry from portrait_icon and from description. The order therefore lives in the switch's return values, while the comments above the two arrays only repeat it or point to it. Anyone adding a character has to write a new case with the right literal and then trust prose to line up the arrays.

The rule I want is that a name's position is its number. If the names sit in an array next to the other two, in the order Nate, Tlob, Mya, K-Ken, the number no longer needs to be written anywhere. NameToNr then becomes a search for the name in that array, and the comments on the texts and portraits can refer to the list instead of restating it.

System.Array.IndexOf fits because its result for a missing element in an ordinary zero-based array is -1, exactly what the switch falls through to. It compares strings by ordinal equality, as a switch on strings does, so "mya" in lower case is unknown both before and after. A null name also gives -1 either way. I keep the name and signature of NameToNr, since the comment in the redraw refers to it.

I considered a dictionary from name to a small object holding portrait and text. That would remove the parallel arrays altogether, but it means a new type and moving the long description strings, and it would turn the out-of-range failure into a missing-key one. Another route is to reuse PlayerCharacterData.GetNumberFromName, which the trait rows already call. That numbering probably agrees with this one, but that would have to be checked, and its answer for an unknown name may differ. Keeping a local list is the safer step.

Within one redraw the number is computed once for the portrait and again for the description, from the same playerSelected. I hold it in a local, characterNr, just before the portrait is set. For "Mya" the present lines call NameToNr twice, get 2 each time, and choose "portrait_mya" and the third description. The new lines search once, get 2, and choose the same two entries.

For a name such as "Bob" the present code gets -1 and throws an index error when the portrait is picked. The new code gets -1 from the search and throws at the same point, because the local is only used as an index there and nothing checks it first. I deliberately add no guard: a silent fallback would be a change in behaviour, and this work is meant to have none.

The trait rows have a different kind of awkwardness. The list is fetched from PlayerCharacterData.characterTraits inside the loop, although neither the table key nor the selected name depends on the row. Around it sit two levels of if and else with four branches' worth of assignments to the same two labels. Fetching the list before the loop states plainly that all rows share one list. The only theoretical difference is that the fetch now happens even when ptTrait has no rows, which should be harmless for any of the four known names.

Inside the loop, a row either has a trait or it does not, so one boolean, i < traits.Count, can drive both labels. The remaining decision, whether the character has an entry for that trait, moves into a small method returning the text to show. I keep ContainsKey followed by the indexer there instead of TryGetValue, because the latter would require an out variable for the value from myTraits, which these lines do without.

Take three rows and a character with two traits, the first stored in myTraits with 4 and the second absent. Today row 0 shows the first name and "4", row 1 shows the second name and "0", and row 2 takes the outer else and is blank in both labels. With the new lines hasTrait is true, true, false, the helper returns "4" and "0" for the first two rows, and the last gets string.Empty twice. The conditional never reads traits[2], so a short list is still safe.

A test should pin the four names to their portraits and descriptions, the throw for an unlisted name, and the three kinds of trait row: with points, without points and past the end of the list. Code elsewhere only adds or fetches StatusScreen as a component, so nothing there needs to follow. The names array stays private and readonly like its neighbours, which keeps it out of the inspector, and the public label and sprite fields keep their names so that scene references still hold.

@@ -36,7 +36,12 @@
   public UILabel[] ptTraitValue;
 
   /// <summary>
-  /// Index order must match NameToNr: Nate, Tlob, Mya, K-Ken.
+  /// The position of a name in this list is the character's number, see NameToNr.
+  /// </summary>
+  private readonly string[] characterNames = { "Nate", "Tlob", "Mya", "K-Ken" };
+
+  /// <summary>
+  /// Same order as characterNames.
   /// </summary>
   private readonly string[] description = { "The Light Apprentice is a noble warrior that had his dreams of becoming a Light Knight shattered by the Great War. He's quick at making decisions, but they often lead him into trouble.",
                                             "Born a blueling - an alien ethnicity from planet Blue - Tlob is a wizard specialized in black and white magic.",
@@ -44,7 +49,7 @@
                                             "A reticent, wise guy that stopped aging when he mysteriously got a curse that turns him into a monster. He has seen enough to lose faith in humanity, but under that coat rests a warm heart."};
 
   /// <summary>
-  /// Same order as the descriptions and NameToNr.
+  /// Same order as characterNames.
   /// </summary>
   private readonly string[] portrait_icon = { "portrait_nate", "portrait_tlob", "portrait_mya", "portrait_k-ken" };
 
@@ -57,12 +62,13 @@
       initialTab.ActivateMe();
     }
     // A name outside the four gives -1 from NameToNr, and indexing with it throws.
-    playerPortrait.spriteName = portrait_icon[NameToNr(playerSelected)];
+    int characterNr = NameToNr(playerSelected);
+    playerPortrait.spriteName = portrait_icon[characterNr];
     playerPortrait.MakePixelPerfect();
 
     PlayerCharacter playerChar = PlayerTeam.Instance.GetCharacter(playerSelected);
     playerName.text = playerSelected;
-    playerDescription.text = description[NameToNr(playerSelected)];
+    playerDescription.text = description[characterNr];
 		playerLevel.text = playerChar.Level.ToString();
 
     // Remaining experience, e.g. 120 needed with 45 gathered shows 75.
@@ -75,46 +81,33 @@
     ArmorStars.SetValue(playerChar.CombatChallengeData.Defense);
 
     ptName.text = playerSelected;
+    // Trait names come from the table for this character's number, so every trait gets a row, even
+    // one with no points in myTraits.
+    List<string> traits = PlayerCharacterData.characterTraits[PlayerCharacterData.GetNumberFromName(playerSelected)];
     for (int i = 0; i < ptTrait.Length; ++i)
     {
-      // Trait names come from the table for this character's number, so traits with no points in
-      // myTraits show 0.
-      List<string> traits = PlayerCharacterData.characterTraits[PlayerCharacterData.GetNumberFromName(playerSelected)];
-      if (i < traits.Count)
-      {
-        ptTrait[i].text = traits[i];
-        if (playerChar.myTraits.ContainsKey(traits[i]))
-        {
-          ptTraitValue[i].text = playerChar.myTraits[traits[i]].ToString();
-        }
-        else
-        {
-          ptTraitValue[i].text = "0";
-        }
-      }
-      else
-      {
-        // Rows beyond the character's trait count are blanked.
-        ptTrait[i].text = string.Empty;
-        ptTraitValue[i].text = string.Empty;
-      }
+      // Rows beyond the character's trait count are blanked.
+      bool hasTrait = i < traits.Count;
+      ptTrait[i].text = hasTrait ? traits[i] : string.Empty;
+      ptTraitValue[i].text = hasTrait ? TraitValueText(playerChar, traits[i]) : string.Empty;
     }
+  }
+
+  /// <summary>
+  /// The character's points in the trait as text, "0" if myTraits has no entry for it.
+  /// </summary>
+  string TraitValueText(PlayerCharacter playerChar, string trait)
+  {
+    if (playerChar.myTraits.ContainsKey(trait))
+    {
+      return playerChar.myTraits[trait].ToString();
+    }
+    return "0";
   }
 
   int NameToNr(string characterName)
   {
-    switch (characterName)
-    {
-      case "Nate":
-        return 0;
-      case "Tlob":
-        return 1;
-      case "Mya":
-        return 2;
-      case "K-Ken":
-        return 3;
-    }
-    // Returns -1 for any other name.
-    return -1;
+    // Returns -1 for any name not in the list.
+    return System.Array.IndexOf(characterNames, characterName);
   }
 }
